The order form takes for granted that its order data is all there. If the order or pickup row at the top of its table has been deleted but not yet saved, building the print data throws and leaves a partly filled row in the File table. A pickup record with only a date or only a time gives text with a stray space. The remind item and history windows also open when the order has no ID. Printing should use the rows still present, fail clearly when no order remains and leave nothing behind. Without an ID, neither window should open and the user should be told why.

AddFileRow takes its source as dsOrderForm.Tables[0].Rows[0] and, further down, the pickup data as Rows[0] of dsOrderFormPickInfo whenever the row count is above zero. Both rest on the idea that a row which is in the collection can be read. In ADO.NET that does not hold: a row that came from the database and was then deleted stays in Rows with RowState Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException.

The pickup case is the more likely one. Say an order has one saved pickup row, the user deletes it and prints before saving. Rows.Count is still 1, so the block is entered, row3 is the deleted row, and reading FactoryAddress throws. The sensible result is the one the code already gives for an order with no pickup info at all: the pickup fields keep their column defaults. If the first row is deleted and a second one is live, the second is the one to use.

The failure is made worse by the order of work. The new File row is added to dsFile straight after NewRow, before any field is set, and the present comment admits that it stays in the table if a later assignment throws. With the deleted pickup row above, the order fields up to CargoTel are already filled and the row then sits there without branch, operator or print date. With a deleted order row it is emptier still, since the very first read, OrderFormID, throws. Unless the File table is cleared before each print, which I still have to check, the next attempt carries that remnant along.

So I want one small lookup that returns the first row not marked deleted, or null. AddFileRow uses it for the order row and for the pickup row. For a table whose row 0 is live it returns exactly that row, so an ordinary order prints from the same data as today. I prefer this to catching the exception around the reads, because a broad catch would also swallow a mistyped column name and would not find a later live row either.

When no live order row exists there is nothing to build. Today an empty table gives an IndexOutOfRangeException from Rows[0], and a lone deleted row gives the DeletedRowInaccessibleException. Returning null is tempting but wrong here: one caller assigns the Sum field on the returned row straight away, so null would only move the crash one line on and make it less clear. I throw an InvalidOperationException that says there is no order form row to print, and I do so before a File row is created. I should check that no caller catches either of the old exception types by name.

Adding the row to the File table moves to the end, just before the return. A detached row made by NewRow already has the table's columns and defaults, and its fields can be set and read as usual, so the assignments in between need no change. The caller still receives a row that is in the table, so setting Sum on it works as before. The one shift is that anything listening to the table sees a complete row arrive instead of an empty one that fills up, which is probably welcome. Moving the add also covers failures I have not thought of, for instance in a lookup, because any exception now leaves the File table as it was.

The alternative for that part would be to keep the early add and remove the row again in a catch block. That needs a rethrow, a wide try around the whole method and care about the row's state, all to undo something that need not happen yet. Building first and adding last is simpler.

The pickup time text has its own gap. It always joins the formatted date, a space and the stored time text. With date 2024-05-01 and time 10:00 that gives "2024-05-01 10:00", which is right. With the date missing, and assuming GetDBDateTimeString gives an empty string for a null date, which is probably so, it gives " 10:00" with a leading space. With a date and no time it gives "2024-05-01 " with a trailing one, and with neither it gives a single space, so a template testing for an empty value would treat the field as filled.

Under the new lines those inputs give "2024-05-01 10:00", "10:00", "2024-05-01" and an empty string. I write this as a separate small method that returns the only part present, or the joined text when both are. Calling Trim on the joined string would be shorter, but it would also strip spaces that belong to the stored time text, and I only want to drop the separator when it separates nothing.

The two click handlers make the same assumption about the order ID. UBRemindItem_Click calls UBSave_Click in mode \"N\" and then opens frmRemindItem with whatever text UTEOrderFormID holds, without asking whether the save achieved anything. If validation stops the save, the ID is probably still blank, and the remind window opens tied to no order; anything entered there would have nowhere sensible to go. UBViewHistory_Click has no check at all and hands the viewer the Value of an empty editor as its record key.

Both handlers now ask one shared check whether the ID text holds anything other than white space. If not, a message box says that the order form has no order ID and should be saved first, and the handler returns. In the remind handler the check comes after the save, so a new order that saves properly and receives its ID goes straight on to the window. After a failed save the user may see this message following one from the save itself; I accept that, since staying silent would be worse if the save said nothing.

I considered testing base.mode again after the save instead of the ID. That depends on the save resetting the mode on success, which I would have to confirm, and a wrong guess would block the window for good orders. The ID is what both windows are actually keyed by, so testing it is the more direct condition. The history viewer still gets the editor's Value rather than its text, so its key keeps the type it has now. If IDs turn out to be assigned before the first save, the check simply lets such an order through as today.

The comments need care, because several become false. The file header says that AddFileRow copies the first row of dsOrderForm and that the handlers open other forms, without any condition. The summary of AddFileRow says it reads only row 0, and the remark about the early add describes exactly the behaviour that goes away. The pickup comments and the handler summaries need the new conditions too.

A test should pin down the File table as much as the returned row. With a deleted pickup row at index 0 and no other, AddFileRow returns a row whose FactoryAddress is at its default, and the File table grows by one; with a live second row, that row's address appears. With only a deleted order row, it throws InvalidOperationException and the File row count does not change. The four date and time combinations cover the pickup text. For the handlers, a blank ID must open neither window, while a filled one opens each with the same parameters as now.

@@ -1,10 +1,10 @@
 /*
  * Builds text and data for the current order form and opens two related windows. GetSum nets the
  * rows of dsOrderFormBalance per money type into one display string. AddFileRow copies the first
- * row of dsOrderForm, with optional pickup and remind-item data and the session's branch and
- * operator rows from frmMain, into a new row of the File table in dsFile, turning code IDs into
- * display text. The two click handlers open other forms keyed by the order form ID shown on this
- * form.
+ * row of dsOrderForm that is not marked deleted, with optional pickup and remind-item data and the
+ * session's branch and operator rows from frmMain, into a new row of the File table in dsFile,
+ * turning code IDs into display text. The two click handlers open other forms keyed by the order
+ * form ID shown on this form. While that ID is blank they show a message and open nothing.
  */
 namespace DormeVan.WinCRM
 {
@@ -81,17 +81,58 @@
         }
 
         /// <summary>
+        /// Returns the first row of the table that is not marked deleted, or null when there is
+        /// none. A deleted row stays in Rows until the changes are accepted, and reading its
+        /// fields throws in ADO.NET.
+        /// </summary>
+        private static DataRow GetFirstLiveRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the pickup time text of one pickup row: the pickup date formatted yyyy-MM-dd, a
+        /// space, and the stored time text. When only one of the two is filled, that part is
+        /// returned alone, without the space.
+        /// </summary>
+        private static string GetPickupTimeText(DataRow pickRow)
+        {
+            string dateText = GHelper.GetDBDateTimeString(pickRow["PickupDate"], "yyyy-MM-dd");
+            string timeText = GHelper.GetDBString(pickRow["PickupTime"]);
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return timeText;
+            }
+            if (string.IsNullOrEmpty(timeText))
+            {
+                return dateText;
+            }
+            return dateText + " " + timeText;
+        }
+
+        /// <summary>
         /// Creates and returns one filled row of the File table for the current order. It reads
-        /// only row 0 of dsOrderForm, so that table must hold at least one row. dsRemindItem may be
-        /// null.
-        /// </summary>
+        /// the first row of dsOrderForm that is not marked deleted. dsRemindItem may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// dsOrderForm holds no row, or only deleted ones. The File table is left unchanged.
+        /// </exception>
         private DataRow AddFileRow(DataSet dsRemindItem)
         {
-            DataRow row = this.dsOrderForm.Tables[0].Rows[0];
+            DataRow row = GetFirstLiveRow(this.dsOrderForm.Tables[0]);
+            if (row == null)
+            {
+                throw new InvalidOperationException("There is no order form row to print.");
+            }
+            // The new row stays detached while its fields are set and joins the table at the end.
             DataRow row2 = this.dsFile.Tables["File"].NewRow();
-            // The row is added to the table before its fields are set, so it stays in the table
-            // even if a later assignment throws.
-            this.dsFile.Tables["File"].Rows.Add(row2);
             row2["OrderFormID"] = row["OrderFormID"];
             // Code columns are stored as display text from Helper lookups rather than as their
             // IDs.
@@ -144,17 +185,15 @@
             row2["CargoMobile"] = row["CargoMobile"];
             row2["CargoMsn"] = row["CargoMsn"];
             row2["CargoTel"] = row["CargoTEL"];
-            // Pickup fields are filled only when pickup info exists. Otherwise they keep the
-            // column defaults.
-            if (this.dsOrderFormPickInfo.Tables[0].Rows.Count > 0)
-            {
-                DataRow row3 = this.dsOrderFormPickInfo.Tables[0].Rows[0];
+            // Pickup fields are filled only when a pickup row exists that is not marked deleted.
+            // Otherwise they keep the column defaults.
+            DataRow row3 = GetFirstLiveRow(this.dsOrderFormPickInfo.Tables[0]);
+            if (row3 != null)
+            {
                 row2["FactoryAddress"] = row3["FactoryAddress"];
                 row2["FactoryContact"] = row3["FactoryContact"];
                 row2["FactoryTel"] = row3["FactoryTel"];
-                // PickupTime joins the pickup date formatted yyyy-MM-dd, a space, and the stored
-                // time text.
-                row2["PickupTime"] = GHelper.GetDBDateTimeString(row3["PickupDate"], "yyyy-MM-dd") + " " + GHelper.GetDBString(row3["PickupTime"]);
+                row2["PickupTime"] = GetPickupTimeText(row3);
             }
             // With no remind items, TelexRelease and TaxInvoiceType are left unset.
             if (dsRemindItem != null)
@@ -193,11 +232,15 @@
             row2["OperatorMsn"] = frmMain.rowOperator["Msn"];
             // PrintDate is taken from Helper.GetSysTime when the row is built.
             row2["PrintDate"] = Helper.GetSysTime();
+            // The row is added only once every field is set, so a build that throws leaves no
+            // partly filled row in the table.
+            this.dsFile.Tables["File"].Rows.Add(row2);
             return row2;
         }
 
         /// <summary>
-        /// Opens the remind item window for the order ID shown in UTEOrderFormID.
+        /// Opens the remind item window for the order ID shown in UTEOrderFormID. If the ID is
+        /// still blank after the save of a new order, a message is shown and no window opens.
         /// </summary>
         private void UBRemindItem_Click(object sender, EventArgs e)
         {
@@ -207,6 +250,12 @@
             {
                 this.UBSave_Click(null, null);
             }
+            // A save that did not go through can leave the ID blank, and the window would then
+            // belong to no order.
+            if (!this.CheckOrderFormID())
+            {
+                return;
+            }
             // The window is opened with Show, which is modeless, so this form stays usable while
             // it is open.
             new frmRemindItem { parm1 = this.UTEOrderFormID.Text }.Show();
@@ -214,11 +263,31 @@
 
         /// <summary>
         /// Opens the data history viewer modally for the OrderForm table. The value of
-        /// UTEOrderFormID is passed as the record key.
+        /// UTEOrderFormID is passed as the record key. While the ID is blank there is no record
+        /// to look up, so a message is shown and the viewer does not open.
         /// </summary>
         private void UBViewHistory_Click(object sender, EventArgs e)
         {
+            if (!this.CheckOrderFormID())
+            {
+                return;
+            }
             new frmDataHistoryViewer { parm1 = "OrderForm", parm2 = this.UTEOrderFormID.Value }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true when UTEOrderFormID shows an order ID. When it is empty or holds only
+        /// white space, tells the user to save the order form first and returns false.
+        /// </summary>
+        private bool CheckOrderFormID()
+        {
+            string orderFormID = this.UTEOrderFormID.Text;
+            if (orderFormID != null && orderFormID.Trim().Length > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "This order form has no order ID yet. Please save it first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
     }
 }
